The notification tests never show that the energy reload notice (id 8) depends on energy. The first test's comment says id 8 is added because energy is 9/10, but every pause happens below full energy, so a game that always schedules id 8 would still pass. We need cases showing that a pause at full energy, including right after the energy notice refills it, schedules only the daily bonuses 1–7.

The pause test clicks the energy button, which probably spends one unit and leaves 9/10. It then pauses and expects ids 1 through 8. Its comment states the rule: id 8, the energy reload, is scheduled because energy is not full. Nothing tests the other half of that rule. If the pause handler scheduled the reload notice every time, this test would pass unchanged. At full energy that would send the player a reload notice for nothing. This file exists to pin down which notices a pause schedules, so the condition on id 8 belongs here.

The simplest counter-case is a fresh Start() followed by a pause. The first test reaches 9/10 after one energy click, so a fresh start is probably at 10/10. Under the rule, pausing there should schedule exactly { 1, 2, 3, 4, 5, 6, 7 }. A game that ignores energy would also add 8, and the assertion would fail. I compare the ordered ids exactly, as the first test does, rather than only checking that 8 is absent. That also catches a change that drops the bonuses at full energy. The new test also resumes and checks that the schedule is empty, matching the first test's cancel check.

The second place is the test that opens the game from notice 8. It sets curr_energy to 3, starts with notice 8, and asserts 10 plus the "Energy FULL" title. That proves the refill but not what the game does next. A likely bug is that the game still treats the player as low on energy after the notice refill. For example, a stale flag from the reload notice would schedule id 8 again on the next pause. I keep the existing assertions as they are and add two steps after them. First, a pause, which must schedule only 1–7 now that energy is 10. Second, a resume, which must leave nothing scheduled. Today this test never pauses, so it says nothing about scheduling after a refill.

For the two example inputs: with energy 9 the existing test expects ids 1–8, and a pause at 10 is now expected to give 1–7. With energy 3 refilled to 10 by notice 8, a pause is now also expected to give 1–7. Under an always-schedule implementation both of the new assertions fail, while the original checks still pass.

One edge case: the notice-8 test pauses while the "Energy FULL" popup is probably still on screen. I leave the popup open on purpose, because a real player can background the game at that moment and the schedule should not depend on the popup. I update the summary comment on that test so it describes the new pause check. No existing check is loosened, and all calls used are already used in the same way elsewhere in this file.

@@ -18,6 +18,17 @@
 	}
 
 	[Fact]
+	public void PausingAtFullEnergySchedulesOnlyTheBonuses()
+	{
+		Start();
+		Do("pause");
+		// Energy is 10/10, so there is nothing to reload: only the daily bonuses 1–7 are scheduled.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, AndroidNotificationManager.instance.Scheduled.Select(n => n.Id).OrderBy(id => id));
+		Do("resume");
+		Assert.Empty(AndroidNotificationManager.instance.Scheduled);
+	}
+
+	[Fact]
 	public void OpenedFromTheThirdDailyNotificationSixHundredCashAreCollected()
 	{
 		// Opening from daily notice 3 offers 600 cash, paid when the popup is accepted.
@@ -29,6 +40,7 @@
 
 	/// <summary>
 	/// Opening from notice 8 fills energy to 10 even though only 3 was left.
+	/// A pause after that refill schedules no new energy reload, only the daily bonuses.
 	/// </summary>
 	[Fact]
 	public void OpenedFromTheEnergyNotificationTheEnergyIsFull()
@@ -38,6 +50,11 @@
 		Start(8);
 		Assert.Equal(10, Int("curr_energy"));
 		Assert.Contains("title: Energy FULL", Screen);
+		// Energy is full again, so pausing must not schedule id 8 a second time.
+		Do("pause");
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, AndroidNotificationManager.instance.Scheduled.Select(n => n.Id).OrderBy(id => id));
+		Do("resume");
+		Assert.Empty(AndroidNotificationManager.instance.Scheduled);
 	}
 
 	[Fact]
